When the charm ultimate loses a target before its heart lands, because the zombie is destroyed or disabled while the heart waits or flies, that heart is wasted even if other charmable zombies were left unpicked. Designers need a per-skill setting for how many times a heart may move on to one of those spare zombies. It should be off by default, leaving current skills unchanged. No two hearts may be redirected to the same spare in one cast. When redirects are allowed, the QTE must wait for redirected hearts, and the owner's invulnerability must stretch to cover the longest possible delay.

Each heart is bound to one zombie when its coroutine starts. The flight loop runs only while the skill is activated, the target exists and is active, and the timer is above zero. Once the target is gone the loop ends, the heart goes back to the pool, the hit effect plays at the stored destination and nobody is charmed. The player sees a heart land on empty ground.

The gap is wide because hearts are staggered. The summary on the spawn interval says heart 6 waits 1.8s and heart 7 waits 2.0s, and the flight comes on top of that. Zombie behaviour is paused during the cast, but that probably does not stop damage already under way, such as projectiles or lingering effects. A late heart therefore has a fair chance of outliving its target.

The material for a remedy is already there. `charmableTargetList` holds every charmable zombie in priority order, and the cast sends hearts only to the first `targetAmount` entries. Everything from that position onwards is a spare that passed the charm check and was left out by the percentage or the cap. Remembering where the spares begin is enough, with no second search and no new ordering rule.

I considered picking the nearest zombie to the heart when its target is lost. That needs a fresh scan, a record of which zombies other hearts are heading for, and an ordering that competes with the one the cast has built. Walking a shared index forward through the list gives uniqueness for free: an entry handed out or rejected is never offered again in that cast. The price is that a redirected heart may cross the field, which suits the existing arc well enough.

I also considered sending extra hearts up front to make up for expected losses. That would break the meaning of `charm_maxAmount`, which limits how many zombies one cast takes. Redirecting keeps the number of hearts at `targetAmount`, so a cast can never charm more zombies than its budget. It can only come closer to the amount the numbers promise.

The setting is an integer, `heart_retargetLimit`, rather than a flag, because the number of switches bounds how long a cast can last. With an unlimited heart, a wave dying quickly could keep the QTE open for a long time. The default is 0, so skill assets that have never stored the field take no redirects and keep their balance. A level gate like the other upgrades was possible, but it would change existing skills at that level without anyone choosing it.

Inside the flight loop, the lost-target check now comes before the timer check. If the target is gone and a switch is left, the heart takes a spare, starts a new arc from where it is, and gets a full `heart_flytime` again. If there is no switch or no spare, the loop ends as it does today. Checking the target first also covers a zombie lost during the last frame of flight, when the timer has already run out.

Take heart 6 with a limit of 1 and a flight time of 0.5, and suppose its target is destroyed one second into the cast. Under the present lines the heart appears at 1.8s, the loop condition is false on the first test, and the effect plays at the old spot. Under the new lines that first pass gives it a spare while it is still at its spawn position. It lands at about 2.3s, inside the 2.5s the skill already waits.

Now take heart 7, launched at 2.0s, whose target disappears at 2.4s with 0.1 left on the timer. Today it stops at 0.8 of the curve and is lost. With a limit of 1 it begins a second flight from that point and arrives at about 2.9s. That is past the point where the QTE ends at present, so the skill coroutine has to know about it.

For that I store the latest expected landing as a realtime stamp and let `SkillCoroutine` idle until it has passed, after its normal wait. A counter of hearts in flight looks natural but is fragile: if a heart coroutine were stopped halfway, the counter would never return to zero and `CastSkillOver` would never run. A time stamp expires by itself, and an old one from an earlier cast is already in the past, so it needs no reset. With no redirects the loop never waits at all.

The stamp assumes normal time scale, just as the present wait does, because flights advance with `Time.deltaTime` while the wait is in realtime. Under slow motion a redirected heart can still land after the QTE ends, and that is the same limitation as before. A redirect in the very frame the wait finishes may also miss the window, but the heart keeps flying for as long as the skill is activated.

Invulnerability is requested for a fixed 6 seconds, presumably a duration in seconds. Since `Duration` only starts counting after the QTE, a later finish could use up that margin. I add one flight time for each allowed redirect, which is the most a chain of redirects can add at normal time scale. With a limit of 1 and a flight of 0.5 the request becomes 6.5, and with a limit of 0 it stays at 6.

A spare has to be checked again when it is taken, since it may have died or stopped being charmable since the cast began. `TakeSpareTarget` skips entries that are gone, inactive or refused by `CanCharmTarget`. The destination logic, with the head centre first and the physical top as fallback, moves into a helper so both flights aim the same way. The midpoint helper keeps the lift of 5, and the first arc still uses the owner's root position. If a recast refills the list, an older heart draws from the newer spares, which is acceptable because they are current.

Tests should pin down that a limit of 0 charms nobody when a target is lost and requests exactly 6 seconds. With a limit of 1 and two lost targets, the two hearts must end on different spares, and with a single spare only one of them may find a new target. A second loss after one switch must end that heart. I would also cover a target lost in the final frame, and check that the QTE ends near 2.9s rather than 2.5s in the heart 7 case. Whether a dying zombie stays active during its death animation still has to be checked, because such a target counts as valid here, as it does now.

@@ -5,8 +5,9 @@
  * parameters and the permanent-charm budget, which the heart coroutines read later through
  * CharmTarget, so it must run before any heart lands. Higher levels add, in turn, acceleration,
  * picking the strongest zombie first, exploding corpses and permanent charm. SkillCoroutine ends
- * the QTE after the last heart's scheduled arrival, then calls CastSkillOver after Duration to
- * lift invulnerability and unpause zombies.
+ * the QTE after the last heart's scheduled arrival, including redirected flights, then calls
+ * CastSkillOver after Duration to lift invulnerability and unpause zombies. A heart that loses its
+ * target before landing can move on to a spare zombie, up to heart_retargetLimit times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,21 @@
     /// </summary>
     public float hear_spawnInterval = 0.3f;
     public float hear_spawnIntervalMax = 2f;
+    /// <summary>
+    /// How many times one heart may move on to a spare zombie after losing its target. With 0 a
+    /// heart that loses its target is wasted.
+    /// </summary>
+    [Range(0, 5)]
+    public int heart_retargetLimit = 0;
     private List<GameObject> charmableTargetList;
+    /// <summary>
+    /// Index in charmableTargetList of the next zombie that no heart has been sent to.
+    /// </summary>
+    private int spareTargetIndex;
+    /// <summary>
+    /// Realtime at which the latest redirected heart should land at normal time scale.
+    /// </summary>
+    private float redirectedHeartLandTime;
     /// <summary>
     /// These parameters are written in CastSkillBegan and read by every later CharmTarget call, so
     /// a heart landing after a recast uses the newest values.
@@ -137,7 +152,8 @@
         SingleInstance<BattleController>.Instance.PauseZombieBehavior = true;
 
         // Protect owner
-        owner.MyGameObject.GetComponent<IInvulnerable>().EnterInvulnerable(6f);
+        // Each allowed redirect can delay the end of the skill by one more flight.
+        owner.MyGameObject.GetComponent<IInvulnerable>().EnterInvulnerable(6f + heart_flytime * heart_retargetLimit);
 
         charmEffectParam.duration = charm_duration;
         // Charm strength scales with the owner's Attack attribute times the summed tier multipliers.
@@ -211,6 +227,9 @@
         targetAmount = Mathf.Clamp(targetAmount, 0, charmableTargetList.Count);
         targetAmount = Mathf.Min(targetAmount, charm_maxAmount.finalValue(level));
 
+        // Everything behind the chosen targets is a spare for hearts that lose their target.
+        spareTargetIndex = targetAmount;
+
         for (int i = 0; i < targetAmount; ++i)
         {
             // Passing the list position staggers the hearts, so the first target's heart leaves
@@ -219,22 +238,48 @@
         }
     }
 
-    private IEnumerator SpawnCharmHeartToTarget(GameObject target, int index)
-    {
-        Vector3 startPos = owner.MyGameObject.transform.position;
-
-        Vector3 destination = target.transform.position;
-
+    /// <summary>
+    /// Hands out the next spare zombie that can still be charmed, or null when none is left. Each
+    /// spare is offered only once per cast, so two redirected hearts never share one.
+    /// </summary>
+    private GameObject TakeSpareTarget()
+    {
+        while (spareTargetIndex < charmableTargetList.Count)
+        {
+            GameObject spare = charmableTargetList[spareTargetIndex];
+            ++spareTargetIndex;
+            // Checked again because the zombie may have changed since the cast began.
+            if (spare != null && spare.activeSelf && BattleEffectCharm.CanCharmTarget(spare))
+                return spare;
+        }
+        return null;
+    }
+
+    private Vector3 GetHeartDestination(GameObject target)
+    {
         GenericCharacterBody targetCharacterBody = target.GetComponent<GenericCharacterBody>();
         if (targetCharacterBody != null && targetCharacterBody.headCenter != null)
-            destination = targetCharacterBody.headCenter.position;
-        else
-            destination = ObjectPhysicScale.GetGameObjectPhysicTop(target);
-
-        // The arc's midpoint is lifted 5 units and uses the owner's root position, computed before
-        // the start point moves to the left hand.
-        Vector3 midPos = (startPos + destination) / 2;
+            return targetCharacterBody.headCenter.position;
+        return ObjectPhysicScale.GetGameObjectPhysicTop(target);
+    }
+
+    private Vector3 GetHeartMidPoint(Vector3 from, Vector3 to)
+    {
+        // The arc's midpoint is lifted 5 units.
+        Vector3 midPos = (from + to) / 2;
         midPos.y += 5;
+        return midPos;
+    }
+
+    private IEnumerator SpawnCharmHeartToTarget(GameObject target, int index)
+    {
+        Vector3 startPos = owner.MyGameObject.transform.position;
+
+        Vector3 destination = GetHeartDestination(target);
+
+        // The first arc's midpoint uses the owner's root position, computed before the start point
+        // moves to the left hand.
+        Vector3 midPos = GetHeartMidPoint(startPos, destination);
 
         GenericCharacterBody characterBody = owner.MyGameObject.GetComponent<GenericCharacterBody>();
         if (characterBody != null && characterBody.leftHand != null)
@@ -249,11 +294,33 @@
         if (heartInstance != null)
         {
             float timer = heart_flytime;
-            // Flight stops early if the skill deactivates or the target is destroyed or disabled.
-            // Progress is 1 - timer/flytime, so with flytime 0.5 and timer 0.25 the heart is
-            // halfway along the curve.
-            while(IsActivated && target != null && target.activeSelf && timer > 0)
+            int retargetsLeft = heart_retargetLimit;
+            // Flight stops early if the skill deactivates, or if the target is destroyed or
+            // disabled and the heart cannot be redirected.
+            while (IsActivated)
             {
+                if (target == null || !target.activeSelf)
+                {
+                    GameObject spare = retargetsLeft > 0 ? TakeSpareTarget() : null;
+                    if (spare == null)
+                        break;
+
+                    // Start a full new flight from wherever the heart is now.
+                    retargetsLeft--;
+                    target = spare;
+                    startPos = heartInstance.transform.position;
+                    destination = GetHeartDestination(target);
+                    midPos = GetHeartMidPoint(startPos, destination);
+                    timer = heart_flytime;
+                    redirectedHeartLandTime = Mathf.Max(redirectedHeartLandTime, Time.realtimeSinceStartup + heart_flytime);
+                    continue;
+                }
+
+                if (timer <= 0)
+                    break;
+
+                // Progress is 1 - timer/flytime, so with flytime 0.5 and timer 0.25 the heart is
+                // halfway along the curve.
                 timer -= Time.deltaTime;
                 float progress = 1 - timer / heart_flytime;
                 heartInstance.transform.position = BezierCurve.GetPoint(startPos, midPos, destination, progress);
@@ -261,7 +328,7 @@
             }
 
             // Charm applies only if the target is still valid. The heart is returned to the pool
-            // and the hit effect spawns at the destination either way.
+            // and the hit effect spawns at the latest destination either way.
             if (IsActivated && target != null && target.activeSelf)
             { 
                 CharmTarget(target);
@@ -314,8 +381,12 @@
     protected override IEnumerator SkillCoroutine()
     {
         // Waits the longest possible spawn delay plus one flight time, which is when the last
-        // heart lands at normal time scale.
+        // heart lands at normal time scale if it was not redirected.
         yield return new WaitForSecondsRealtime(heart_flytime + hear_spawnIntervalMax);
+        // Redirected hearts may need longer. A time is used instead of a heart count, so a heart
+        // that never finishes cannot keep the skill open.
+        while (Time.realtimeSinceStartup < redirectedHeartLandTime)
+            yield return null;
         FinishQTE();
 
         yield return new WaitForSeconds(Duration);
